When a wall arrives from the desktop server with a port outside 0 to 65535, the whole translation fails with a bare overflow error. The message does not say which wall is affected, which of its three ports is wrong or what value was received. If two ports are bad, only the first one counts. Make the failure name the wall, by name and id, and list every port that does not fit together with its value. A bad port must still fail the translation with the same exception type, and valid walls must translate as they do today.

TranslateDtoToWall converts WallPort, CliPort and CollaborationPort inside the object initializer, each with its own Convert.ToUInt16 call. The comment above the initializer states the intent: a value outside 0 to 65535 throws OverflowException, so a bad port fails the translation instead of wrapping. I agree with that policy and I keep it. What is poor is the information that comes out when the policy takes effect.

Convert.ToUInt16 knows only the number it is given. Its OverflowException carries a general text about a value being too large or too small for a UInt16. It cannot mention the wall, because nothing passes the wall to it, and it cannot mention the port, because the three calls look alike from inside. Someone handling a list of walls learns that one of them is wrong and has to go and search for it.

The second weakness comes from the initializer itself. Its members are evaluated in order, so the first conversion that throws ends everything. A wall with a bad WallPort and a bad CollaborationPort reports the first, somebody corrects it, and the same uninformative error returns for the other. The cause is that three related values are converted separately, at a point where there is no room to collect results.

So I convert the ports as a group before the initializer starts. TranslatePortsFromDto runs all three conversions, gathers the rejected ones in a list, and throws once if that list holds anything. Otherwise it hands back a small WallPorts object from which the initializer copies its three values. The name follows the FromDto helpers the class already has for validation failures and settings, and the method is static because it needs neither of the injected translators.

The simplest alternative is a try/catch around the whole initializer that rethrows with the wall's name. I reject it for two reasons. It still stops at the first bad port, and it also catches any OverflowException raised by the display group or screen translators, which would then be described as a port problem. Catching around a single conversion keeps the message honest, since the only thing that can overflow there is the port being converted.

Another alternative is to let the wall through and record the bad port as an entry in ValidationFailures. That collection already exists on the model, so it is tempting. But the wall then needs some port value to carry, and a zero or a truncated number could be used for a connection later. It also mixes a client-side finding into a list that comes from the server. The existing comment asks for failure, so failure it remains.

I keep Convert.ToUInt16 as the judge of what fits and do not write my own range comparison. That way the set of accepted values cannot drift from what it is now. The helper takes the port as IConvertible, which covers whichever numeric type the DTO uses, probably int, and reaches the same conversion through the object overload. The cost is a boxed number per port, which is negligible beside building a wall with its screens.

Take a wall named Lobby with id 7, WallPort 70000, CliPort 8001 and CollaborationPort -1. Under the present lines the conversion of 70000 throws, and the exception says only that a value does not fit a UInt16; the -1 is never looked at. Under the new lines all three are tried, 8001 passes, and one OverflowException reads: Wall 'Lobby' (id 7) has ports outside 0 to 65535: WallPort 70000, CollaborationPort -1.

Take the same wall with ports 8000, 8001 and 8002. Today each converts to the equal ushort and lands on the Wall. With the new lines each converts through the same rule, the list of rejected ports stays empty, and the initializer copies 8000, 8001 and 8002 from the WallPorts object. The boundaries behave alike too: 0 and 65535 are accepted before and after, while -1 and 65536 are refused before and after.

When a conversion overflows, TranslatePort has to return something, and it returns zero. That zero never reaches a caller, because the rejected entry is already in the list and TranslatePortsFromDto throws before it returns the object. I say so in a comment there, since a silent zero would look alarming to anyone reading the helper alone. Only OverflowException is caught; any other kind of failure passes through untouched.

The exception type matters for compatibility. Code that catches OverflowException around this translation keeps working, because I throw exactly that type and not a new one or a wrapper. The visible difference is the message text, which is the point of the work. Anything that compares the old framework text would notice, but that text is probably localised on some platforms, so relying on it is unlikely. The timing also holds: the ports are still dealt with before the display group is translated, so a bad port still prevents that work from starting.

The comments need to follow the code. The header sentence about ports should mention that they are checked together and reported in one exception. The comment in TranslateDtoToWall credits Convert.ToUInt16 with the throw, which is no longer the whole story, so I reword it while keeping its remarks on DisplayGroup and the sequences that must be non-null. I also document the exception on the public method, as it is now a deliberate part of its behaviour. The list type needs the System.Collections.Generic import.

A test should pin down four things. A wall with one bad port throws OverflowException whose message contains the wall's name, its id, the port's name and the value. A wall with two bad ports mentions both in one message and leaves out the good one. Ports 0 and 65535 translate to those same values. And when a port is bad, the display group translator is not called, which protects the order of work. I would check the message for these parts and not for the full sentence, so the wording can be polished later without breaking the tests.

@@ -1,12 +1,14 @@
 /*
  * Builds the client Wall model from a WallDto received from the desktop server. Scalar fields are
- * copied, ports are converted to ushort, and rectangles are rebuilt as System.Drawing.Rectangle.
+ * copied, and rectangles are rebuilt as System.Drawing.Rectangle. The three ports are converted to
+ * ushort together, and those that do not fit are reported in one exception that names the wall.
  * The display group and each screen are handed to injected translators. Validation failures,
  * display control settings and layout settings are mapped by private helpers in this class, and
  * missing settings become default objects rather than null.
  */
 using Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Domain.Models;
 using Client.ServiceReference.WebAPI.DesktopServer;
@@ -30,20 +32,29 @@
             this.displayControlScreenInfoTranslator = displayControlScreenInfoTranslator;
         }
 
+        /// <summary>
+        /// Builds a complete Wall from the DTO, or fails without returning a partial one.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// One or more ports lie outside 0 to 65535. The message names the wall and lists each
+        /// rejected port with its value.
+        /// </exception>
         public Wall TranslateDtoToWall(WallDto wallDto)
         {
             ValueGuard.ThrowIfNull(wallDto, nameof(wallDto));
-            // Convert.ToUInt16 throws OverflowException for a port outside 0 to 65535 (for example
-            // 70000), so a bad port fails the whole translation instead of wrapping. DisplayGroup
-            // stays null when the DTO has none, whereas ScreenRectangles, ValidationFailures and
-            // Screens are enumerated directly and must be non-null.
+            // The ports come first: one outside 0 to 65535 (for example 70000) fails the whole
+            // translation instead of wrapping, before any other part is translated.
+            var ports = TranslatePortsFromDto(wallDto);
+
+            // DisplayGroup stays null when the DTO has none, whereas ScreenRectangles,
+            // ValidationFailures and Screens are enumerated directly and must be non-null.
             return new Wall
             {
                 WallId = wallDto.WallId,
                 WallName = wallDto.WallName,
-                WallPort = Convert.ToUInt16(wallDto.WallPort),
-                CLIPort = Convert.ToUInt16(wallDto.CliPort),
-                CollaborationPort = Convert.ToUInt16(wallDto.CollaborationPort),
+                WallPort = ports.WallPort,
+                CLIPort = ports.CLIPort,
+                CollaborationPort = ports.CollaborationPort,
                 DisplayGroup = wallDto.DisplayGroup != null ? displayGroupTranslator.TranslateDtoToDisplayGroup(wallDto.DisplayGroup) : null,
                 ConfigState = wallDto.ConfigState,
                 ConfigLastUpdated = wallDto.ConfigLastUpdated,
@@ -96,6 +107,46 @@
                 ValidationCode = validationCodeDto.ValidationCode
             };
         }
+
+        /// <summary>
+        /// Converts all three ports before reporting any that do not fit, so a wall with several
+        /// bad ports is described by a single exception.
+        /// </summary>
+        private static WallPorts TranslatePortsFromDto(WallDto wallDto)
+        {
+            var rejectedPorts = new List<string>();
+            var ports = new WallPorts
+            {
+                WallPort = TranslatePort(wallDto.WallPort, nameof(wallDto.WallPort), rejectedPorts),
+                CLIPort = TranslatePort(wallDto.CliPort, nameof(wallDto.CliPort), rejectedPorts),
+                CollaborationPort = TranslatePort(wallDto.CollaborationPort, nameof(wallDto.CollaborationPort), rejectedPorts)
+            };
+            if (rejectedPorts.Any())
+            {
+                var rejectedList = string.Join(", ", rejectedPorts);
+                throw new OverflowException(
+                    $"Wall '{wallDto.WallName}' (id {wallDto.WallId}) has ports outside {ushort.MinValue} to {ushort.MaxValue}: {rejectedList}.");
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Converts one port. A value that does not fit is added to rejectedPorts with its name.
+        /// </summary>
+        private static ushort TranslatePort(IConvertible port, string portName, ICollection<string> rejectedPorts)
+        {
+            try
+            {
+                return Convert.ToUInt16(port);
+            }
+            catch (OverflowException)
+            {
+                // The zero is never used: TranslatePortsFromDto throws once a port is rejected.
+                rejectedPorts.Add($"{portName} {port}");
+                return 0;
+            }
+        }
+
         private DisplayControlSettings TranslateDisplayControlSettingsFromDto(DisplayControlSettingsDto displayControlSettingsDto)
         {
             // A missing settings DTO yields a DisplayControlSettings with its default values, so
@@ -118,5 +169,15 @@
                 SpecifiedLayoutId = layoutSettingsDto.SpecifiedLayoutId
             };
         }
+
+        /// <summary>
+        /// The converted ports of one wall, held together until the Wall is built.
+        /// </summary>
+        private sealed class WallPorts
+        {
+            public ushort WallPort { get; set; }
+            public ushort CLIPort { get; set; }
+            public ushort CollaborationPort { get; set; }
+        }
     }
 }
